Saving a print profile element can store data that belongs to a different element. When a box or summary is saved and then a label, field or line goes through the same object, the later element is written with the earlier one's width. What is stored for an element should depend on that element alone, whatever was saved before it. The save routine is also one long run of assignments in which such leftovers are hard to spot, so it should be reorganised by kind of value. Apart from the leftover width, stored values must stay as they are, and existing callers must keep working.

Savedetails fills a ClsPrintsave and asks it to save. That ClsPrintsave is an instance field, created once with the PrintProfile and reused by every call. Any property a call does not assign therefore still holds whatever the previous call put there, and it goes to storage as if it belonged to the current element.

Most properties are assigned on every path, so the reuse does no harm to them. The width is the exception. IntPPD_width is set only in the branch for Box and Summary, and nothing puts it back for the other types. The query id had the same exposure, and the present code deals with it through a separate block further down that sets IntPPD_QryID to 0 for anything that is not a Summary. Nobody gave the width the same treatment.

A concrete sequence shows it. I save a Box with Width 200 and Height 80: the length is stored as 80 and the width as 200. Next I save a Label with Length 10 through the same object. Its length is stored as 10, but IntPPD_width is still 200, so the label is written with the box's width. If the label is saved first, it gets whatever a new ClsPrintsave starts with. The same label is stored differently depending on the order of saves.

The sequence is realistic. Cls_Property inherits from this class and calls Savedetails with its current object, so one instance probably serves many elements during an editing session. The form gets its object from PrintProfile.Instance(), which returns a new one on every call; whether that happens once per element or once per run over the labels still has to be checked, but the result should not hang on it.

The narrow fix is to write 0 into IntPPD_width for every type but Box and Summary, as is done for the query id. I decide against it for two reasons. It makes me assert that 0 is the right stored value for "no width", which these lines do not establish. It also leaves the trap in place for the next property that only some types fill in.

Making the ClsPrintsave local to Savedetails removes the cause. Each call starts from a new record, so an element that sets no width stores what a new ClsPrintsave holds. That is exactly what the first save through a new PrintProfile already stores today, so I bring in no value that the storage has not seen. For the sequence above, the box still stores 80 and 200, and the label stores 10 and the untouched default, probably 0 if the property is a plain number.

The private field then has no purpose and goes. It has no access modifier, which in C# means private, so Cls_Property cannot be relying on it even though it derives from this class. The one thing to confirm is that constructing a ClsPrintsave is cheap and that it is not meant to remember anything between saves. I expect both, since it appears to be a bag of values with a save method.

The second half of the work is the shape of the method. Values that belong together sit far apart: the field name is chosen by testing for Label near the top, and the field value is chosen by the same test much later. The query id is assigned for Box and Summary and then reset for Box. The horizontal position is assigned early and overwritten inside the alignment code. Each is correct, but only to someone who reads to the end. I split the work into private static helpers for identity, position, font, options, size, alignment and colour. Because they are static and receive the record and the element, they have no object state to lean on, which guards the very property I am after.

Position deserves the most care. Today a right-aligned element with FrontSpace 0, outside DotWindows mode, has its X overwritten with Left plus Length times 6. I move that condition into the position helper, so X is settled in one place and the order of the helper calls stops mattering. With Left 100 and Length 10 the result is 160 before and after; with FrontSpace 2 it stays 100 in both. The mode is still read from StringListConverter.prntmode and not from the prnmode argument. Those two could in principle disagree, but switching the source could shift stored positions, and that is a separate decision.

There is a small oddity that I keep on purpose. A right-aligned element with Length 0 is stored with length 10, yet its X moves by 0 times 6, so it stays at Left. Using the substituted length for the offset may look tidier, but it would move elements in saved layouts. The 10 and the 6 become named constants so that the two rules can be told apart.

For the query id I replace the assign-then-reset pair with one decision in the options helper: Summary stores its QryID, everything else stores 0. A Box with QryID 7 ends at 0 under the present lines, because the later block resets it, and it ends at 0 under the new ones. A Summary with QryID 7 stores 7 either way. Likewise a Label with ID 4 and text Total still stores the name Text4 and the value Total, and a Field with that text still stores the name Total and an empty value.

For callers nothing moves. Savedetails keeps its name, parameters and return type, and after the save it still copies IntPPD_FieldIndex back into the element's ID and Name. A sender that is not a PrnLabel still fails on the first use of ctrl, as now. The one visible difference is the stored width of elements that used to inherit one. Rows already stored with a wrong width are not repaired by this; each is corrected when its element is next saved.

The comments need attention too. The file's opening comment says the values go onto a single instance owned by the object, which stops being true. The note on the right-aligned offset has to travel with the condition, and the alignment code keeps only the part about codes 1, 2 and 3.

A test should pin down order independence above all: save a Box and then a Label through one PrintProfile, save an identical Label through a new one, and expect the same stored width. Beside that, I want the position cases of 160 and 100, a Box and a Summary with a non-zero QryID, and a right-aligned element with Length 0. ClsPrintsave probably writes straight to the database, so these checks likely need a test database and a read of the stored rows.

@@ -1,7 +1,7 @@
 /*
  * Persists one design element of a print profile and fetches the draft-font table used for
  * dot-matrix printing. Savedetails copies the element's position, font, length, alignment and
- * colour onto a single ClsPrintsave instance owned by this object and asks it to save. It then
+ * colour onto a ClsPrintsave record made new for each call and asks it to save. It then
  * writes the resulting field index back into the element's ID and Name. Cls_Property inherits from
  * this class and calls Savedetails after each edit.
  */
@@ -21,7 +21,10 @@
         /// </summary>
         private static PrintProfile instance = null;
 
-        ClsPrintsave ObjPrint = new ClsPrintsave();
+        // Length saved for an element whose own Length is 0.
+        private const int DefaultTextLength = 10;
+        // Pixels per character by which a right-aligned element is moved when its position is saved.
+        private const int PixelsPerCharacter = 6;
 
 
         public PrintProfile()
@@ -54,29 +57,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves one element. The record is made new for each call, so a value that only some field
+        /// types fill in, such as the width, is never left over from the element saved before.
+        /// </summary>
         public void Savedetails(object sender, int profileid, printmode prnmode)
         {
             PrjPrinter.Resources.PrnLabel ctrl = sender as PrjPrinter.Resources.PrnLabel;
+            ClsPrintsave ObjPrint = new ClsPrintsave();
             ObjPrint.IntPPD_ProfileID = profileid;
-
+            SetIdentity(ObjPrint, ctrl);
+            SetPosition(ObjPrint, ctrl);
+            SetFont(ObjPrint, ctrl, prnmode);
+            SetOptions(ObjPrint, ctrl);
+            SetSize(ObjPrint, ctrl);
+            SetAlignment(ObjPrint, ctrl);
+            SetColour(ObjPrint, ctrl);
+            ObjPrint.PPD_ImageData = ctrl.BKimage;
+            ObjPrint.SavePrintDetailsData();
+            // ID and Name take whatever index the save left in IntPPD_FieldIndex.
+            ctrl.ID = ObjPrint.IntPPD_FieldIndex;
+            ctrl.Name = ObjPrint.IntPPD_FieldIndex.ToString();
+        }
+
+        private static void SetIdentity(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
             // Labels are saved under a generated name of "Text" plus their ID, with their text as
             // the field value. Other types use their text as the field name and an empty value.
             if (ctrl.FieldType == "Label")
             {
                 ObjPrint.StrPPD_FieldName = "Text" + ctrl.ID;
+                ObjPrint.StrPPD_FieldValue = ctrl.Text;
             }
             else
             {
                 ObjPrint.StrPPD_FieldName = ctrl.Text;
+                ObjPrint.StrPPD_FieldValue = "";
             }
             ObjPrint.IntPPD_FieldIndex = ctrl.ID;
             ObjPrint.StrPPD_FieldType = ctrl.FieldType;
             ObjPrint.StrPPD_FieldAlaingMent = ctrl.FieldAlaingMent;
             ObjPrint.IntPPD_ViewOnly = 0;
-            // Position is saved in pixels, not the millimetres the grid shows.
+        }
+
+        /// <summary>
+        /// Position is saved in pixels, not the millimetres the grid shows. A right-aligned element
+        /// with no front space, outside DotWindows mode as read from StringListConverter, is saved
+        /// at Left plus 6 per character: Left 100 and Length 10 give 160.
+        /// </summary>
+        private static void SetPosition(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
             ObjPrint.DblPPD_Xpos = float.Parse(ctrl.Left.ToString());
+            if (ctrl.TextAlign == System.Drawing.ContentAlignment.MiddleRight
+                && StringListConverter.prntmode != printmode.DotWindows.ToString() && ctrl.FrontSpace == 0)
+            {
+                ObjPrint.DblPPD_Xpos = float.Parse((ctrl.Left + (ctrl.Length * PixelsPerCharacter)).ToString());
+            }
             ObjPrint.DblPPD_YPos = float.Parse(ctrl.Top.ToString());
             ObjPrint.IntPPD_Section = ctrl.Section;
+        }
+
+        private static void SetFont(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl, printmode prnmode)
+        {
             if (prnmode == printmode.DotMatrix || prnmode == printmode.DotWindows)
             {
                 if (ctrl.DotMatrixfnt != null)
@@ -96,7 +139,12 @@
             ObjPrint.IntPPD_FontBold = ctrl.Font.Bold == true ? 1 : 0;
             ObjPrint.IntPPD_FontIntalic = ctrl.Font.Italic == true ? 1 : 0;
             ObjPrint.IntPPD_FontUnderLine = ctrl.Font.Underline == true ? 1 : 0;
+        }
+
+        private static void SetOptions(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
             ObjPrint.IntPPD_WordConvert = 0;
+            ObjPrint.IntPPD_decimalformat = ctrl.NumFormat;
             ObjPrint.StrPPD_SkipPrint = ctrl.SkipPrint;
             ObjPrint.IntPPD_FntSpace = ctrl.FrontSpace;
 
@@ -104,7 +152,20 @@
             ObjPrint.Blntotal = ctrl.GroupTotal;
             ObjPrint.IntPpd_ParentId = ctrl.ParentID;
 
-
+            // Only Summary elements keep a query id; every other type, Box included, is saved with
+            // 0.
+            if (ctrl.FieldType == "Summary")
+            {
+                ObjPrint.IntPPD_QryID = ctrl.QryID;
+            }
+            else
+            {
+                ObjPrint.IntPPD_QryID = 0;
+            }
+        }
+
+        private static void SetSize(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
             // The saved length depends on type: horizontal lines store their width, and vertical
             // lines their height. Boxes and summaries store height plus width, and other elements
             // store their Length, with 0 becoming 10.
@@ -119,41 +180,22 @@
             else if (ctrl.FieldType == "Box" || ctrl.FieldType == "Summary")
             {
                 ObjPrint.IntPPD_textlengh = ctrl.Height;
+                // No other type sets a width; theirs stays as a new ClsPrintsave has it.
                 ObjPrint.IntPPD_width = ctrl.Width;
-                ObjPrint.IntPPD_QryID = ctrl.QryID;
-            }
-            else
-            {
-                ObjPrint.IntPPD_textlengh = ctrl.Length == 0 ? 10 : ctrl.Length;
-            }
-            ObjPrint.IntPPD_decimalformat = ctrl.NumFormat;
-
-            if (ctrl.FieldType == "Label")
-            {
-                ObjPrint.StrPPD_FieldValue = ctrl.Text;
-            }
-            else
-            {
-                ObjPrint.StrPPD_FieldValue = "";
-            }
-            // Only Summary elements keep a query id; every other type, Box included, is saved with
-            // 0.
-            if (ctrl.FieldType != "Summary")
-            {
-                ObjPrint.IntPPD_QryID = 0;
-            }
-            // Alignment codes are 1 left, 2 right and 3 center, with 1 as the default. A
-            // right-aligned element with no front space, outside DotWindows mode as read from
-            // StringListConverter, is saved at Left plus 6 per character: Left 100 and Length 10
-            // give 160.
+            }
+            else
+            {
+                ObjPrint.IntPPD_textlengh = ctrl.Length == 0 ? DefaultTextLength : ctrl.Length;
+            }
+        }
+
+        private static void SetAlignment(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
+            // Alignment codes are 1 left, 2 right and 3 center, with 1 as the default.
             ObjPrint.IntPPD_Textalign = 1;
             if (ctrl.TextAlign == System.Drawing.ContentAlignment.MiddleRight)
             {
                 ObjPrint.IntPPD_Textalign = 2;
-                if (StringListConverter.prntmode != printmode.DotWindows.ToString() && ctrl.FrontSpace == 0)
-                {
-                    ObjPrint.DblPPD_Xpos = float.Parse((ctrl.Left + (ctrl.Length * 6)).ToString());
-                }
             }
             else if (ctrl.TextAlign == System.Drawing.ContentAlignment.MiddleLeft)
             {
@@ -163,6 +205,10 @@
             {
                 ObjPrint.IntPPD_Textalign = 3;
             }
+        }
+
+        private static void SetColour(ClsPrintsave ObjPrint, PrjPrinter.Resources.PrnLabel ctrl)
+        {
             // Colour is stored as the ARGB integer in text form: text colour for labels and
             // fields, background colour for the rest.
             if (ctrl.FieldType == "Label" || ctrl.FieldType == "Field")
@@ -173,11 +219,6 @@
             {
                 ObjPrint.strPPD_Colorcode = ctrl.BackColor.ToArgb().ToString();
             }
-            ObjPrint.PPD_ImageData = ctrl.BKimage;
-            ObjPrint.SavePrintDetailsData();
-            // ID and Name take whatever index the save left in IntPPD_FieldIndex.
-            ctrl.ID = ObjPrint.IntPPD_FieldIndex;
-            ctrl.Name = ObjPrint.IntPPD_FieldIndex.ToString();
         }
     }
 }
